Changing a vApp template's name or description together with its storage lease takes two separate service calls, and the caller has to chain the returned template and set a flag saying whether the lease counts. This matters most after an import, since neither import operation accepts a storage lease and the OVF import takes no description either. Callers should be able to describe all the wanted changes once and apply them in one request, touching only what they assigned. The documentation should point there and explain the lease argument when converting a vApp. Existing calls and implementations must keep working unchanged.

The contract splits the editable settings of a vApp template over two operations. ModifyVAppTemplate takes the template with a name and a description, and UpdateVAppTemplateStorageLease takes the template with a nullable TimeSpan and a Boolean. Both return a CIVAppTemplate directly. Nothing here changes all three settings of an existing template at once, so a caller who wants a new description and a new lease has to know both operations, choose an order, and carry the template returned by the first into the second.

The need is most obvious after an import. ImportVmAsVAppTemplate takes a description but no storage lease, and ImportVAppTemplate takes neither. NewTemplateFromVApp does take a lease, in both overloads, yet its storageLease parameter is not documented. So a template that arrives by import can only get its lease in a later step, and for an OVF import the description has to follow in the same way.

The Boolean next to the lease is the awkward part. A nullable TimeSpan on its own cannot tell "I did not mention the lease" from "I deliberately set it to null", so isStorageLeaseSpecified carries that difference. It is needed, but each caller has to keep it in step with the value by hand. If a caller passes thirty days with false, or null with true by accident, the compiler has nothing to say about it.

The obvious answer is a third member on the interface, but that has a cost I don't want. VAppTemplateServiceImpl implements VAppTemplateService, so a new abstract member would stop it compiling until it is extended as well. The combined operation needs nothing from an implementation beyond the two calls it already offers, so an extension method on the interface fits better. Every implementation gets it for free and the contract stays the same size.

I also considered adding a lease argument to the import operations. That would change signatures that the import cmdlet calls today, and it would need real work behind them. It also wouldn't help anyone editing a template that already exists. Pointing the documentation of both imports at the combined update covers the same need without disturbing those calls.

For the input I prefer a small class, VAppTemplateUpdate, to one more long parameter list. Its StorageLease setter records that the property was assigned, and IsStorageLeaseSpecified has a private setter, so value and flag cannot drift apart. Name and Description are plain strings where null means not assigned. They need no flag of their own, because an empty string is still distinct from null and is passed on when someone wants to send an empty description.

Take a template t, a Description of "Base image" and a StorageLease of TimeSpan.FromDays(30). Today the caller writes ModifyVAppTemplate(t, null, "Base image"), keeps the result, and then calls UpdateVAppTemplateStorageLease on that result with thirty days and true. With UpdateVAppTemplate the caller fills in the two properties and makes one call. Inside, the same two calls happen with the same arguments, and the template returned by the lease call is what comes back.

Now take an update where only StorageLease is assigned, and assigned to null. The getter returns null exactly as it would on an untouched object, but IsStorageLeaseSpecified is true, so the service receives a null lease with true and ModifyVAppTemplate is not called at all. If nothing is assigned, neither operation is called and t itself is returned. I think that is the right answer for an empty request, since there is no reason to bother the server.

One assumption needs checking. When only the description is assigned, the name goes to ModifyVAppTemplate as null, and I rely on null leaving the name alone. The Set cmdlet hands its Name and Description straight to that operation, so an omitted one probably arrives as null already and is probably handled. I still want to confirm that in the implementation, because the documentation of the new properties promises it.

The order matters when something fails. I apply name and description first and the lease second, and I pass the template returned by the first call into the second so that the lease is set on the current object. If the lease is refused, the exception reaches the caller and the earlier change stays in place. Undoing it would take another server call that can fail too, so I state this in the remarks and do not pretend the operation is atomic. Callers who make the two calls themselves have the same exposure today.

A null update would otherwise surface as a NullReferenceException on the first property read, so the new method throws ArgumentNullException for it. I leave the template argument to the underlying operations, which receive it exactly as they would from a direct call. When nothing is assigned it is simply handed back.

Existing callers should notice nothing. The signatures of all the operations stay as they are, and the Set cmdlet can go on using the two separate calls. The new method has its own name, so it competes with no existing overload. New callers need the service namespace in scope for the extension to resolve. In the documentation, both conversion overloads gain a description of storageLease, and I don't claim there what null means on creation, because the signature alone does not settle it.

A test with a recording stand-in for the service can pin this down. It should check that a description alone leads to one ModifyVAppTemplate call, that a lease alone leads to one lease call with the flag true, and that an explicitly null lease still counts as assigned. With everything assigned, the lease call must come second and receive the template returned by the first, and its own result must be what the caller gets. An empty update must return the same instance with no calls recorded, and a null update must throw before any call is made.

@@ -15,7 +15,8 @@
    /// <summary>
    /// Contract for vApp template lookup, import, modification, conversion and removal. Long-running
    /// operations return a TaskInterop, while ModifyVAppTemplate and UpdateVAppTemplateStorageLease
-   /// return the CIVAppTemplate directly.
+   /// return the CIVAppTemplate directly. VAppTemplateServiceExtensions combines these two into a
+   /// single update.
    /// </summary>
    public interface VAppTemplateService
    {
@@ -47,6 +48,8 @@
       /// <param name="noCopy">determines whether to create full or linked clone of source VM</param>
       /// <param name="goldMaster">determines whether the existing vApp template will become Gold Master or not.</param>
       /// <returns>taskInterop</returns>
+      /// <remarks>The storage lease cannot be given here. Once the import has completed, set it with
+      /// <see cref="VAppTemplateServiceExtensions.UpdateVAppTemplate"/></remarks>
       TaskInterop ImportVmAsVAppTemplate(string name, VirtualMachineInterop vm, OrgVdcInterop organizationVdc, CatalogInterop catalog, string description, string computerName, bool noCopy, bool goldMaster, bool runAsync);
 
       /// <summary>
@@ -59,6 +62,8 @@
       /// <param name="runAsync">whether to execute asynchronously</param>
       /// <param name="checkStopping">checkStopping delegate that can trigger exception if current processing operation should be stopped</param>
       /// <returns>taskInterop</returns>
+      /// <remarks>The description and the storage lease cannot be given here. Once the import has completed,
+      /// set them with <see cref="VAppTemplateServiceExtensions.UpdateVAppTemplate"/></remarks>
       TaskInterop ImportVAppTemplate(String name, String ovfPath, OrgVdcInterop organizationVdc, CatalogInterop catalog, bool runAsync, CheckStoppingDelegate checkStopping);
 
       /// <summary>
@@ -85,6 +90,8 @@
       /// <param name="name">VAppTemplate name</param>
       /// <param name="description">VAppTemplate description</param>
       /// <returns>VAppTemplate</returns>
+      /// <remarks>To change the storage lease as well, use
+      /// <see cref="VAppTemplateServiceExtensions.UpdateVAppTemplate"/></remarks>
       CIVAppTemplate ModifyVAppTemplate(CIVAppTemplate vAppTemplate, String name, String description);
 
       /// <summary>
@@ -94,6 +101,8 @@
       /// <param name="storageLease">Storage lease duration to be set</param>
       /// <param name="isStorageLeaseSpecified">Flag entity representing if storage lease is specified</param>
       /// <returns>VAppTemplate</returns>
+      /// <remarks>To change the name or the description as well, use
+      /// <see cref="VAppTemplateServiceExtensions.UpdateVAppTemplate"/></remarks>
       CIVAppTemplate UpdateVAppTemplateStorageLease(CIVAppTemplate vAppTemplate, TimeSpan? storageLease, Boolean isStorageLeaseSpecified);
 
       /// <summary>
@@ -107,6 +116,8 @@
       /// be customized for the instantiating users or not. If it is set to false the customize options 
       /// in vApp networking and its each virtual machines will be ignored</param>
       /// <param name="description">the description of the copied vApp template</param>
+      /// <param name="storageLease">storage lease duration of the new vApp template. It can be changed later
+      /// with <see cref="VAppTemplateServiceExtensions.UpdateVAppTemplate"/></param>
       /// <returns>taskInterop</returns>
       TaskInterop NewTemplateFromVApp(string name, CIVAppInterop vApp, OrgVdcInterop orgVdc, CatalogInterop catalog, bool customizeOnInstantiate, string description, TimeSpan? storageLease);
 
@@ -120,7 +131,79 @@
       /// be customized for the instantiating users or not. If it is set to false the customize options 
       /// in vApp networking and its each virtual machines will be ignored</param>
       /// <param name="description">the description of the copied vApp template</param>
+      /// <param name="storageLease">storage lease duration of the new vApp template. It can be changed later
+      /// with <see cref="VAppTemplateServiceExtensions.UpdateVAppTemplate"/></param>
       /// <returns>taskInterop</returns>
       TaskInterop NewTemplateFromVApp(string name, CIVAppInterop vApp, CatalogInterop catalog, bool customizeOnInstantiate, string description, TimeSpan? storageLease);
    }
+
+   /// <summary>
+   /// Describes the settings to change on a vApp template. Settings that are not assigned stay as they are.
+   /// </summary>
+   public class VAppTemplateUpdate
+   {
+      private TimeSpan? _storageLease;
+
+      /// <summary>
+      /// New vApp template name, or null to keep the current one
+      /// </summary>
+      public string Name { get; set; }
+
+      /// <summary>
+      /// New vApp template description, or null to keep the current one
+      /// </summary>
+      public string Description { get; set; }
+
+      /// <summary>
+      /// New storage lease duration. Assigning any value, including null, marks the lease as specified
+      /// </summary>
+      public TimeSpan? StorageLease
+      {
+         get { return _storageLease; }
+         set
+         {
+            _storageLease = value;
+            IsStorageLeaseSpecified = true;
+         }
+      }
+
+      /// <summary>
+      /// Whether the storage lease has been assigned
+      /// </summary>
+      public bool IsStorageLeaseSpecified { get; private set; }
+   }
+
+   /// <summary>
+   /// Operations composed from the members of VAppTemplateService
+   /// </summary>
+   public static class VAppTemplateServiceExtensions
+   {
+      /// <summary>
+      /// Applies the assigned name, description and storage lease to the given vApp template
+      /// </summary>
+      /// <param name="service">vApp template service</param>
+      /// <param name="vAppTemplate">VAppTemplate object</param>
+      /// <param name="update">settings to change</param>
+      /// <returns>the updated VAppTemplate, or the given one if no setting is assigned</returns>
+      /// <remarks>The name and description are changed before the storage lease. If changing the lease
+      /// fails, they keep their new values.</remarks>
+      public static CIVAppTemplate UpdateVAppTemplate(this VAppTemplateService service, CIVAppTemplate vAppTemplate, VAppTemplateUpdate update)
+      {
+         if (update == null)
+         {
+            throw new ArgumentNullException("update");
+         }
+
+         CIVAppTemplate result = vAppTemplate;
+         if (update.Name != null || update.Description != null)
+         {
+            result = service.ModifyVAppTemplate(result, update.Name, update.Description);
+         }
+         if (update.IsStorageLeaseSpecified)
+         {
+            result = service.UpdateVAppTemplateStorageLease(result, update.StorageLease, true);
+         }
+         return result;
+      }
+   }
 }
